The bid feature information can describe the wrong party or come back half empty. When a section has bidders on record but no row of its own, the first bidder's name and GUID are reported as the section's. When a section has no opening-unit record, or one with blank fields, its name, number, project and builder stay empty although the section itself holds them.

The result should never present a bidder as the section, and should use the section's own values where the opening unit supplies none. Non-empty opening-unit values must still win, and exactly one item must still be returned.

GetBidFeatureInfo builds one BidFeatureEntity out of two views. The first view is a union of the section row with its bidder rows, and the second joins the opening-unit table to the section. Each is treated in the same way: if the view has any rows, row zero is copied. That rule is too loose for the first view and too strict in what it gives up when the second one is empty.

The looseness comes from the union. Its column names are those of the first select, so a bidder's DanWeiName and DanWeiGuid sit under BiaoDuanName and BiaoDuanGuid. The present check is only dv1.Count > 0, and the comment beside it relies on the section row coming first "when present". When it is not present, row zero is a bidder, and nothing in the code notices. The query already tags each row with RowKind, 0 for the section and 1 for a bidder, but the copying code never reads it.

Take a section with no row of its own and one bidder, GUID "U-9" and name "Unit A". Today the count is 1, so DanweiGuid becomes "U-9" and DanWeiName becomes "Unit A", while EndBiaoShuDate and CreateGuid become empty strings from the nulls in the bidder select. With the RowKind check the row reads 1, no section is found, and none of those fields is set. A missing section then looks the same whether or not bidders exist, which is what the header comment promises when it says that a missing row leaves its fields unset.

The second problem is a gap. BiaoDuanName, BiaoDuanNo, PrjName and JianSheDanWei are taken only from the second view, so without an opening-unit row they stay unset. Yet the first query already selects the section's name, number and project, and the copying code simply ignores them for this purpose. The builder name is the one value missing from that select. The second query already joins to the section to get it, so the column can be selected directly from the section in the first query as well.

For a section named "Road 3", number "B-07", project "Ring", builder "Works Office", and no opening-unit row, the present code gives DanWeiName "Road 3" but leaves BiaoDuanName, BiaoDuanNo, PrjName and JianSheDanWei unset. With the fallback they become "Road 3", "B-07", "Ring" and "Works Office". If an opening-unit row does exist with number "B-07A" and a blank project, the number stays "B-07A" as today and the project becomes "Ring" instead of an empty string.

I want the opening unit to keep priority, because that is where the values come from now and a non-empty value there should not change for anyone. So the section values go onto the entity first, and each opening-unit value replaces them only when it is not empty. Reversing the priority would be simpler to write, but it would alter results for sections where the two records differ, and I see no reason in this code to prefer one record over the other in that case.

One detail needs care: an opening-unit row with a blank field and no section row at all. Today that yields an empty string, since ToString on a DBNull gives one. If I only assigned non-empty values, the field would be left unset instead. The small helper therefore falls back only when a section value is actually there, and otherwise hands back the empty value it was given. Whitespace-only values are not treated as blank, so they come through as they do now.

I could filter bidders out by dropping the second half of the union, or by giving the entity code a query of its own. The method that returns the first view is public, though, so other code may use its bidder rows, and RowKind is already there to separate the two. Checking the tag is the smaller step. Because the section sorts first, looking at row zero is enough and there is no need to scan the view. I convert RowKind with Convert.ToInt32 because database providers do not all return a literal integer as the same .NET type, and a direct cast to int could throw.

Both halves of a union need the same columns in the same order, so the bidder select has to carry a null JianSheDanWei at the position where the section select reads the real one. I put it right after ZhaoJingFileUploadCreateGuid in both. Anyone reading the first view by column name is unaffected; anyone reading the later columns by position would see them shift by one. That is unlikely with names like these, but it still has to be checked.

DaiLiName gets no fallback. It comes from OtherAgentName on the opening unit, and the first query selects nothing that is clearly the same thing. Filling it from a column that merely looks close would put a guess into the result, so it stays tied to the opening-unit row. The TBMakeMacAddress guard also stays: the column is still not selected, so a found section still gives an empty string there. Only its way of reaching the table changes, since the code now holds a row rather than the view.

The caller takes the list from GetBidFeatureInfo and needs no change. The list still holds one entity whatever the views contain. The visible differences are that the five fields read from the first view are unset when only bidders are found, and that the four descriptive fields are filled more often. Consumers probably cope with unset values already, because an entirely empty first view leaves them that way today. The header comment has to be rewritten, as its account of two independent first rows no longer holds.

Tests should pin down four combinations: section and opening unit both present with differing numbers, where the opening unit wins; section only, where all four descriptive fields come from the section and DaiLiName is unset; bidders only, where no bidder name or GUID appears on the entity; and an opening unit with blank fields, once with a section row and once without, to separate the fallback from the preserved empty string. A section followed by bidders should also be checked, so that the RowKind test does not reject the ordinary case. The two queries deserve a run against the real database too, since the union has to accept the extra column.

@@ -2,12 +2,14 @@
  * Builds a one-item list that describes the current bid section. GetBidFeatureInfo runs two
  * queries through the helper's database layer. The first unions the section row from
  * PingBiao_BiaoDuan with its bidder rows from PingBiao_KaiBiaoTouBiao, tagged RowKind 0 and 1. The
- * second joins the opening-unit table to the section to get the builder name. Fields from the
- * first row of each view are copied onto one BidFeatureEntity, so a missing row just leaves those
- * fields unset.
+ * second joins the opening-unit table to the section to get the builder name. Both end up on one
+ * BidFeatureEntity. The first view counts only when it starts with the section's own row, never a
+ * bidder's. The section's name, number, project and builder stand in where the opening unit has
+ * none. A missing row leaves the fields that only it supplies unset.
  */
 using Alvorio.PingBiao.QingBiao;
 using Alvorio.ZTBIntelligentEvaluation.Entity;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -35,7 +37,7 @@
             select 
                 pb.BiaoDuanName,pb.BiaoDuanGuid
                 ,pb.ZhaoBiaoFileIsEncrypt,pb.BiaoDuanNo,pb.PrjName,pb.ZhaoJingFileUploadCreateName,pb.BiaoDuanOpenDate,pb.KaiBiaoDate,pb.TenderProjectCode
-                ,pb.ZhaoJingFileUploadCreateGuid
+                ,pb.ZhaoJingFileUploadCreateGuid,pb.JianSheDanWei
                    ,DaoYiFileIsEncrypt,CreateTime,DaoyiIsLostName,pb.GetMoneyStatus,pb.ShenHeStatus,0 as RowKind
                    from ""PingBiao_BiaoDuan"" pb
             where BiaoDuanGuid=';BiaoDuanGuid;'
@@ -43,7 +45,7 @@
             select 
                 DanWeiName,DanWeiGuid
                 , null as ZhaoBiaoFileIsEncrypt,null as BiaoDuanNo,null as PrjName,null as ZhaoJingFileUploadCreateName,null as BiaoDuanOpenDate,null as KaiBiaoDate,null as TenderProjectCode
-                ,null as ZhaoJingFileUploadCreateGuid
+                ,null as ZhaoJingFileUploadCreateGuid,null as JianSheDanWei
                    ,null as DaoYiFileIsEncrypt, null as CreateTime,null as DaoyiIsLostName,null as GetMoneyStatus,null as ShenHeStatus,1 as RowKind
                    from ""PingBiao_KaiBiaoTouBiao""
             where BiaoDuanGuid=';BiaoDuanGuid;'
@@ -70,19 +72,22 @@
         public List<BidFeatureEntity> GetBidFeatureInfo()
         {
             List<BidFeatureEntity> features = new List<BidFeatureEntity>();
-            DataView dv1 = GetBidFeatureDataView1();
+            DataRowView section = FindSectionRow(GetBidFeatureDataView1());
             BidFeatureEntity result = new BidFeatureEntity();
-            if (dv1.Count > 0)
+            if (section != null)
             {
-                // Only the first row is read. The union is ordered so that the section row, when
-                // present, comes first.
-                result.DanweiGuid = dv1[0]["BiaoDuanGuid"].ToString();
-                result.DanWeiName = dv1[0]["BiaoDuanName"].ToString();
-                result.EndBiaoShuDate= dv1[0]["BiaoDuanOpenDate"].ToString();
+                result.DanweiGuid = section["BiaoDuanGuid"].ToString();
+                result.DanWeiName = section["BiaoDuanName"].ToString();
+                result.EndBiaoShuDate = section["BiaoDuanOpenDate"].ToString();
                 // The first query selects no such column, so this guard stops the read from
                 // throwing and gives an empty string.
-                result.TBMakeMacAddress = dv1.Table.Columns.Contains("TBMakeMacAddress") ? dv1[0]["TBMakeMacAddress"].ToString() : string.Empty;
-                result.CreateGuid = dv1[0]["ZhaoJingFileUploadCreateGuid"].ToString();
+                result.TBMakeMacAddress = section.Row.Table.Columns.Contains("TBMakeMacAddress") ? section["TBMakeMacAddress"].ToString() : string.Empty;
+                result.CreateGuid = section["ZhaoJingFileUploadCreateGuid"].ToString();
+                // These four hold unless the opening unit below has a value of its own.
+                result.JianSheDanWei = section["JianSheDanWei"].ToString();
+                result.BiaoDuanName = section["BiaoDuanName"].ToString();
+                result.BiaoDuanNo = section["BiaoDuanNo"].ToString();
+                result.PrjName = section["PrjName"].ToString();
 
 
             }
@@ -92,11 +97,12 @@
             DataView dv2 = GetBidFeatureDataView2();
             if (dv2.Count > 0)
             {
-                result.JianSheDanWei = dv2[0]["JianSheDanWei"].ToString();
-                result.BiaoDuanName = dv2[0]["BiaoDuanName"].ToString();
-                result.BiaoDuanNo = dv2[0]["BiaoDuanNo"].ToString();
+                result.JianSheDanWei = ValueOrFallback(dv2[0]["JianSheDanWei"].ToString(), result.JianSheDanWei);
+                result.BiaoDuanName = ValueOrFallback(dv2[0]["BiaoDuanName"].ToString(), result.BiaoDuanName);
+                result.BiaoDuanNo = ValueOrFallback(dv2[0]["BiaoDuanNo"].ToString(), result.BiaoDuanNo);
+                // The first query has no counterpart for the agent, so it has no fallback.
                 result.DaiLiName = dv2[0]["OtherAgentName"].ToString();
-                result.PrjName = dv2[0]["PrjName"].ToString();
+                result.PrjName = ValueOrFallback(dv2[0]["PrjName"].ToString(), result.PrjName);
             }
         
             // The list always holds exactly one entity, even when both views are empty.
@@ -105,5 +111,32 @@
             return features;
 
         }
+
+        /// <summary>
+        /// Returns the section's own row from the first view, or null when the view has none.
+        /// </summary>
+        private static DataRowView FindSectionRow(DataView view)
+        {
+            // The union is ordered by RowKind, so when a section row (0) exists it comes first. A
+            // first row of any other kind is a bidder and must not be read as the section.
+            if (view.Count > 0 && Convert.ToInt32(view[0]["RowKind"]) == 0)
+            {
+                return view[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the opening unit's value, or the section's when the opening unit's is empty.
+        /// </summary>
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            // Without a section row there is no fallback, and the empty value is kept.
+            if (string.IsNullOrEmpty(value) && fallback != null)
+            {
+                return fallback;
+            }
+            return value;
+        }
     }
 }
